Order picking and product stock search on Estoque_AtualDR record their column positions in the same Filial, Qtde and Produto__Ide members that the other query shapes use. If another shape's build runs on the same record while picking or search rows are still being read, later rows come from the wrong columns, and a wrong stock quantity can pass unnoticed. Rows from these two shapes should stay correct whatever other shape is built in between. Building either one should also leave Filial, Qtde and Produto__Ide untouched. Method signatures and the columns looked up stay as they are.

The record works in two steps: a build method asks SqlFunction.getIndex where each column sits in the reader, and a fill method reads the current row through the stored positions. buildIndexForPedido stores its three positions in Filial, Qtde and Produto__Ide. buildEstoqueProdutoSearch stores its three in exactly the same members. The header comment admits the consequence: any other shape's build rebinds them. Nothing ties a stored position to the reader it was taken from, so a fill trusts whatever was written last.

This goes wrong when two readings overlap on one record. Suppose a picking query returns Filial at 0, a minimum stock column at 1, Qtde at 2 and Produto__Ide at 3, and a search query returns Filial at 0, Qtde at 1, something else at 2 and Produto__Ide at 3. The picking row holds filial 3, minimum 10 and quantity 4.5. Right after buildIndexForPedido, fillForPedido gives Qtde 4.5. If buildEstoqueProdutoSearch then runs on the other reader, the shared Qtde becomes 1, and the next fillForPedido on that same picking row gives 10. Both columns are decimals, so nothing looks out of place. With the two shapes kept apart, the picking position stays 2 and the result stays 4.5.

The opposite direction fails the same way. A picking build in the middle of a search reading moves Qtde from 1 to 2, and fillEstoqueProdutoSeach then takes its quantity from an unrelated column. When the column types differ, the outcome depends on how the reader extensions treat a mismatch, which is probably an exception, but the silent case is the one that worries me. These figures end up describing available stock, and a plausible wrong number is worse than a failure.

My choice is to give each of these two shapes private positions that only its own build writes and only its own fill reads. The lookup expressions stay as they are, `() => Filial` and so on, because getIndex presumably takes the column name from the member in the expression. Only the destination of the result changes, so the same columns are found under the same names, and the picking alias is still passed to all three lookups.

The code suggests an alternative: one record instance per query. The program already does this in one spot, where the product record holds a separate Estoque_AtualDR just for Sped output. That works, but it leaves every caller responsible for knowing the hazard. Rerunning the build before each fill would also work, at the price of three lookups per row, and the caller would still have to remember it. Keeping the positions apart inside the record takes the burden away from callers.

I limit this to picking and search because they are the pair that collides on all three members, and both read only this record's own columns. The remaining shapes keep using the shared members and can still rebind one another, and the header comment has to say so plainly instead of claiming that every shape shares. One limit remains for the two shapes I separate: two overlapping picking readings on one record still share the picking positions, and the same goes for two searches.

There is one visible side effect. After buildIndexForPedido or buildEstoqueProdutoSearch, the public members no longer hold that query's positions. Code that calls one of these builds and then reads through Qtde directly, or through a different fill, would now get an older position. The documented contract pairs each build with its own fill, so this is probably unused, but it is worth a search through the callers before merging. The new fields are plain ints, the type I expect getIndex to return, and they start at 0 if no build has run.

A test should build picking on one reader and search on a second reader with a different column order, then alternate the two fills and check all three values on each side. It should also call buildIndexForPedido with and without an alias, and confirm that Filial, Qtde and Produto__Ide keep their earlier values after either build.

@@ -5,8 +5,9 @@
  * method. The build method looks up column positions in the reader and stores them in this
  * record's own fields, and in related records such as FilialDR, CorDR and TamanhoDR. The fill
  * method then reads the current row through those positions, so the build must run on the reader
- * before its fill. Because every shape writes to the same fields, another shape's build rebinds
- * them.
+ * before its fill. Order picking and product stock search keep their positions in private fields
+ * of their own, which no other shape's build touches. The remaining shapes write to the same
+ * shared fields, so another of those builds rebinds them.
  */
 using System;
 using DALCore.DataRecords;
@@ -29,6 +30,18 @@
     /// </summary>
     public class Estoque_AtualDR : Estoque_AtualCoreDR {
 
+        // Column positions of the order picking query. Only buildIndexForPedido writes them, so
+        // building another shape on this record does not move them.
+        private int pedidoFilialIndex;
+        private int pedidoQtdeIndex;
+        private int pedidoProdutoIdeIndex;
+
+        // Column positions of the product stock search query. Only buildEstoqueProdutoSearch
+        // writes them.
+        private int searchProdutoIdeIndex;
+        private int searchFilialIndex;
+        private int searchQtdeIndex;
+
         /// <summary>
         /// Preenche o DataRecord com o resultado do listPorProdutoLocalizacao da NF
         /// </summary>
@@ -51,9 +64,10 @@
         public void buildIndexForPedido(SqlDataReader dr, string alias = null) {
             // The optional alias is passed to all three lookups, so all three positions are looked
             // up under the same table alias. The other build methods in this class pass no alias.
-            Filial = SqlFunction.getIndex(() => Filial, dr, alias);
-            Qtde = SqlFunction.getIndex(() => Qtde, dr, alias);
-            Produto__Ide = SqlFunction.getIndex(() => Produto__Ide, dr, alias);
+            // The shared fields only name the columns here; their own values are left alone.
+            pedidoFilialIndex = SqlFunction.getIndex(() => Filial, dr, alias);
+            pedidoQtdeIndex = SqlFunction.getIndex(() => Qtde, dr, alias);
+            pedidoProdutoIdeIndex = SqlFunction.getIndex(() => Produto__Ide, dr, alias);
         }
 
         /// <summary>
@@ -65,9 +79,9 @@
             // Reads only the three columns indexed by buildIndexForPedido, so that method must
             // have run on the same reader. Filial is read as an int into Filial__Codigo.
             MovimentoPedidoEstoqueAtualWrapper estoqueAtual = new MovimentoPedidoEstoqueAtualWrapper();
-            estoqueAtual.Filial__Codigo = dr.toInt(Filial);
-            estoqueAtual.Qtde = dr.toDecimal(Qtde);
-            estoqueAtual.Produto__Ide = dr.toGuid(Produto__Ide);
+            estoqueAtual.Filial__Codigo = dr.toInt(pedidoFilialIndex);
+            estoqueAtual.Qtde = dr.toDecimal(pedidoQtdeIndex);
+            estoqueAtual.Produto__Ide = dr.toGuid(pedidoProdutoIdeIndex);
             return estoqueAtual;
         }
 
@@ -208,16 +222,17 @@
         /// </summary>
         public EstoqueProdutoSearchViewModel fillEstoqueProdutoSeach(SqlDataReader dr) {
             EstoqueProdutoSearchViewModel estoqueSearch = new EstoqueProdutoSearchViewModel();
-            estoqueSearch.Produto__Ide = dr.toGuid(Produto__Ide);
-            estoqueSearch.Filial = dr.toInt(Filial);
-            estoqueSearch.Qtde = dr.toDecimal(Qtde);
+            estoqueSearch.Produto__Ide = dr.toGuid(searchProdutoIdeIndex);
+            estoqueSearch.Filial = dr.toInt(searchFilialIndex);
+            estoqueSearch.Qtde = dr.toDecimal(searchQtdeIndex);
             return estoqueSearch;
         }
 
         public void buildEstoqueProdutoSearch(SqlDataReader dr) {
-            Produto__Ide = SqlFunction.getIndex(() => Produto__Ide, dr);
-            Filial = SqlFunction.getIndex(() => Filial, dr);
-            Qtde = SqlFunction.getIndex(() => Qtde, dr);
+            // As in buildIndexForPedido, the shared fields only name the columns.
+            searchProdutoIdeIndex = SqlFunction.getIndex(() => Produto__Ide, dr);
+            searchFilialIndex = SqlFunction.getIndex(() => Filial, dr);
+            searchQtdeIndex = SqlFunction.getIndex(() => Qtde, dr);
         }
         #endregion
     }
